When an account call to the server fails, the game cannot tell why. Login and username checks report a missing answer separately. Creating or merging an account, linking a social id, searching friends and storing the save all fold a missing answer into the same failure as a refusal. Nothing records whether the server refused or said it is in maintenance. A maintenance answer here also leaves play allowed, although the maintenance switch exists for that. Dialogs need to tell "no connection", "refused" and "maintenance" apart, and pass a timeout handler where they want one.

Every answer from the server goes through `OnStatus`, which reads the body, keeps its message in `Message`, and then branches on the status. For 200 or 201 it runs `ok` with the data; for anything else it runs `refused` with the status. `On` wraps that and throws the status away. When no answer comes at all, `Lost` logs the localised "server-timeout" text into `Message` and runs whatever handler it was given. After a call has ended, the only trace left for the rest of the game is the text in `Message`.

The account calls do not treat timeouts the same way. `Login` and `CheckUsername` take a separate `timeout` action and hand it to `Lost`. `CreateAccount`, `MergeAccount`, `AddSocial`, `SearchUsersPlatform` and `UpdateUserData` pass `Lost(fail)`, so their `fail` runs both when the server says no and when nothing comes back. `CheckLogin` ends in `UpdateUserData(GameState.Document(), callback, fail)`, so it inherits the same blur. A dialog that wants to say "check your connection" rather than "that name is taken" has nothing to branch on. It could only compare `Message` against localised text, which is fragile.

The maintenance status is a second gap. `Allow` is documented as off while the server is in maintenance. Elsewhere in the program a maintenance status is checked against `Allow`, and the server wrapper consults `Allow` before sending for players who are not logged in. Yet `OnStatus` treats `StatusCode.Maintenance` like any other refusal. A maintenance answer to a login or a save leaves `Allow` untouched, and the caller gets a plain `fail`.

I want one place that records the outcome of every call, plus an optional, separate timeout handler on the calls that lack one. For the outcome I add a small nested enum with four values. `None` means the last call succeeded. `Refused` means the server answered with some other status. `Maintenance` means the server answered with `StatusCode.Maintenance`. `Timeout` means no answer came. A static `LastFailure` property holds it, and a static `LastStatus` holds the raw status of the last answer, so a caller that needs the exact code for a refusal can still read it. Both are static like `Message`, because `OnStatus` is static and the UI already reads `Kimura.Message` without going through the instance.

`OnStatus` sets `LastStatus` as soon as it has parsed the status. In the success branch it sets `LastFailure` to `None` before running `ok`. In the other branch it picks `Maintenance` or `Refused` before running `refused`. The order matters: callbacks run after the fields are set, so a `fail` handler can look at `LastFailure` straight away. `Lost` sets `Timeout` before it logs and runs its action. `LastStatus` keeps the value from the previous answer in that case, and its doc comment says so, so nobody reads it without checking `LastFailure` first.

Because the challenge and rankings code also goes through `OnStatus`, `On` and `Lost`, they get the same bookkeeping for free. That is the point of putting it here and not in each public method. It also means the fields describe the last call that ended, whichever it was. I document it that way rather than promising a per-call answer.

For maintenance, `OnStatus` turns `Allow` off when the status is `StatusCode.Maintenance`, and turns it back on when an answer succeeds. A successful answer is direct evidence that the server is serving again. Without the second half, nothing in this class would ever undo the first. I could instead only turn it off and leave the rest to whatever sets it today. But then a logged-in player, whose calls still go out, would stay flagged as in maintenance after the server had plainly answered. The server's own `message` is still kept as `Message`, so I add no new text.

For timeouts, I could change `fail` to take a reason. That would break every caller: the friend lookup passes a parameterless lambda to `SearchUsersPlatform`, and the tests pass `fail` straight through to `CheckLogin`. I could also add overloads, but that doubles the surface for no gain. An optional trailing `Action timeout = null` keeps every present call compiling and behaving as it does now. Each method passes `Lost(timeout ?? fail)`, so when no timeout is given, `fail` runs on a missing answer exactly as before. `UpdateUserData` already has `fail = null`; the new parameter goes after it. `CheckLogin` gets the same trailing parameter and forwards it to `UpdateUserData`.

`Login` and `CheckUsername` keep their required `timeout` and their `Lost(timeout)`. Tests pass `null` there, and `AttemptInvoke` evidently tolerates that. Nothing changes in them except that the outcome is now recorded.

Take two examples. First, `CreateAccount` when no answer comes and the caller gives only `callback` and `fail`. Today `Message` becomes the localised timeout text and `fail` runs. Afterwards the same happens, and `LastFailure` is `Timeout`. If the caller also passes a `timeout` action, that action runs instead of `fail`. Second, `Login` when the server answers with the maintenance status. Today `fail` runs, `Message` holds the server's text and `Allow` stays true. Afterwards `fail` still runs with the same `Message`, but `LastFailure` is `Maintenance`, `LastStatus` is `StatusCode.Maintenance`, and `Allow` is false until some later call succeeds.

There are a few edge cases. `UpdateUserData` sends nothing while the player is not logged in, and neither callback runs; that stays. `LastFailure` then keeps whatever the previous call left, and the doc comment now says that nothing is sent. In `CheckLogin`, the merge dialog path returns before `UpdateUserData` and does not use `fail` or the new `timeout`; I leave that path alone. A 201 counts as success, exactly as today's condition reads. Any status other than 200, 201 or maintenance is a refusal, including server errors. That matches how `refused` is already chosen.

Every public method that gains a parameter needs its doc comment amended to say what `timeout` does and what happens when it is left out. The `OnStatus` and `Lost` comments need to mention the recorded outcome and the effect on `Allow`. The `CheckLogin` comment says the account is then stored on the server; it stays true, so I only add the timeout sentence.

Tests should pin several things down. After `CheckUsername` for an unknown name, `fail` runs, `LastFailure` is `Refused`, and the timeout counter stays zero. After a successful `CheckLogin`, `LastFailure` is `None` and `Allow` is true. A maintenance answer should leave `Allow` false and `LastFailure` at `Maintenance`. A lost answer to `CreateAccount` should run `fail` when no timeout is given and only the timeout when one is.

@@ -14,6 +14,19 @@
     /// </summary>
     public partial class Kimura : MonoSingleton<Kimura>
     {
+        /// <summary>Why a call to the server did not succeed.</summary>
+        public enum Failure
+        {
+            /// <summary>The call succeeded, or none has ended yet.</summary>
+            None,
+            /// <summary>The server answered and refused the call; its status is in <see cref="LastStatus"/>.</summary>
+            Refused,
+            /// <summary>The server answered that it is in maintenance.</summary>
+            Maintenance,
+            /// <summary>No answer came.</summary>
+            Timeout,
+        }
+
         #region Properties
         /// <summary>Whether play may use the server; off while it is in maintenance.</summary>
         public static bool Allow { get; set; } = true;
@@ -24,6 +37,12 @@
         /// <summary>The text of the last answer or failure, for display.</summary>
         public static string Message { get; private set; } = string.Empty;
 
+        /// <summary>Why the last call that ended did not succeed, or <see cref="Failure.None"/> when it did.</summary>
+        public static Failure LastFailure { get; private set; }
+
+        /// <summary>The status of the last answer; it stays as it was when no answer came.</summary>
+        public static StatusCode LastStatus { get; private set; }
+
         /// <summary>The player's name on the social platform used to sign in.</summary>
         public static string SocialId { get; set; }
 
@@ -62,8 +81,9 @@
 
         #region Answers
         /// <summary>
-        /// Reads an answer: keeps its message, then runs ok with its data when the status is 200 or
-        /// 201, else refused with the status.
+        /// Reads an answer: keeps its message and status, then runs ok with its data when the status
+        /// is 200 or 201, else refused with the status. <see cref="LastFailure"/> tells which it was;
+        /// a maintenance answer turns <see cref="Allow"/> off and a successful one turns it back on.
         /// </summary>
         private static Action<HTTPResponse> OnStatus(Action<JsonObject> ok, Action<StatusCode> refused)
         {
@@ -73,12 +93,22 @@
                 JsonObject body = string.IsNullOrEmpty(text) ? new JsonObject() : text.ParseJson();
                 body.Try("message", (m) => Message = m.String);
                 StatusCode status = response.StatusCode.ToEnum<StatusCode>();
+                LastStatus = status;
                 if (status == StatusCode.Ok || status == StatusCode.Created)
                 {
+                    LastFailure = Failure.None;
+                    Allow = true;
                     ok.AttemptInvoke(body["data"] ?? new JsonObject());
                 }
+                else if (status == StatusCode.Maintenance)
+                {
+                    LastFailure = Failure.Maintenance;
+                    Allow = false;
+                    refused.AttemptInvoke(status);
+                }
                 else
                 {
+                    LastFailure = Failure.Refused;
                     refused.AttemptInvoke(status);
                 }
             };
@@ -89,11 +119,12 @@
             return OnStatus(ok, (status) => refused.AttemptInvoke());
         }
 
-        /// <summary>What runs when no answer came: the timeout text becomes the message.</summary>
+        /// <summary>What runs when no answer came: the timeout text becomes the message and the failure a timeout.</summary>
         private Action Lost(Action fail)
         {
             return () =>
             {
+                LastFailure = Failure.Timeout;
                 Log(1, "server-timeout", false, true, true);
                 fail.AttemptInvoke();
             };
@@ -120,9 +151,10 @@
         /// Makes the logged-in account the game's. The server's save is taken when the local one
         /// has no fighter, and the player chooses between them when both have fighters and differ;
         /// otherwise, or when the login may not load the server's save, the local save goes on
-        /// under the account. The account is then stored on the server.
-        /// </summary>
-        public void CheckLogin(UserProfile user, Action callback, Action fail)
+        /// under the account. The account is then stored on the server; timeout runs when no answer
+        /// came to that, or fail when timeout is not given.
+        /// </summary>
+        public void CheckLogin(UserProfile user, Action callback, Action fail, Action timeout = null)
         {
             UserProfile local = GameState.User;
             bool load = AllowDeserialise;
@@ -149,7 +181,7 @@
                 local.Network.SetTokens(user.Network);
             }
             LoggedIn(user);
-            UpdateUserData(GameState.Document(), callback, fail);
+            UpdateUserData(GameState.Document(), callback, fail, timeout);
         }
 
         /// <summary>The game's save, whichever it is, goes on as the account: its fighters are the account's, and the push id is asked for again to be sent with it.</summary>
@@ -168,38 +200,41 @@
             Server.CheckUsername(username, On((data) => callback.AttemptInvoke(data["question"].String ?? string.Empty, data["id"].String), fail), Lost(timeout));
         }
 
-        /// <summary>Creates an account holding the local save.</summary>
-        public void CreateAccount(string username, string email, string password, string question, string answer, Action callback, Action fail)
-        {
-            Message = string.Empty;
-            Server.CreateAccount(GameState.Document(), username, email, password, question, answer, On((data) => callback.AttemptInvoke(), fail), Lost(fail));
-        }
-
-        /// <summary>Lets this platform's password into an account, given the answer to its question.</summary>
-        public void MergeAccount(string userId, string password, string answer, Action callback, Action fail)
-        {
-            Message = string.Empty;
-            Server.MergeAccount(userId, password, answer, On((data) => callback.AttemptInvoke(), fail), Lost(fail));
-        }
-
-        /// <summary>Links a social platform's id to the user's account.</summary>
-        public void AddSocial(string socialId, string platform, Action callback, Action fail)
-        {
-            Server.AddSocial(GameState.User.Id, platform, socialId, On((data) => callback.AttemptInvoke(), fail), Lost(fail));
-        }
-
-        /// <summary>The callback gets the accounts linked to those ids of the platform.</summary>
-        public void SearchUsersPlatform(string platform, List<string> ids, Action<JsonObject> callback, Action fail)
-        {
-            Server.SearchUsersPlatform(platform, ids, On(callback, fail), Lost(fail));
-        }
-
-        /// <summary>Stores the user document on the server while logged in.</summary>
-        public void UpdateUserData(JsonObject document, Action callback, Action fail = null)
+        /// <summary>Creates an account holding the local save; timeout runs when no answer came, or fail when timeout is not given.</summary>
+        public void CreateAccount(string username, string email, string password, string question, string answer, Action callback, Action fail, Action timeout = null)
+        {
+            Message = string.Empty;
+            Server.CreateAccount(GameState.Document(), username, email, password, question, answer, On((data) => callback.AttemptInvoke(), fail), Lost(timeout ?? fail));
+        }
+
+        /// <summary>Lets this platform's password into an account, given the answer to its question; timeout runs when no answer came, or fail when timeout is not given.</summary>
+        public void MergeAccount(string userId, string password, string answer, Action callback, Action fail, Action timeout = null)
+        {
+            Message = string.Empty;
+            Server.MergeAccount(userId, password, answer, On((data) => callback.AttemptInvoke(), fail), Lost(timeout ?? fail));
+        }
+
+        /// <summary>Links a social platform's id to the user's account; timeout runs when no answer came, or fail when timeout is not given.</summary>
+        public void AddSocial(string socialId, string platform, Action callback, Action fail, Action timeout = null)
+        {
+            Server.AddSocial(GameState.User.Id, platform, socialId, On((data) => callback.AttemptInvoke(), fail), Lost(timeout ?? fail));
+        }
+
+        /// <summary>The callback gets the accounts linked to those ids of the platform; timeout runs when no answer came, or fail when timeout is not given.</summary>
+        public void SearchUsersPlatform(string platform, List<string> ids, Action<JsonObject> callback, Action fail, Action timeout = null)
+        {
+            Server.SearchUsersPlatform(platform, ids, On(callback, fail), Lost(timeout ?? fail));
+        }
+
+        /// <summary>
+        /// Stores the user document on the server while logged in; otherwise nothing is sent and
+        /// nothing runs. Timeout runs when no answer came, or fail when timeout is not given.
+        /// </summary>
+        public void UpdateUserData(JsonObject document, Action callback, Action fail = null, Action timeout = null)
         {
             if (GameState.User.Network.LoggedIn)
             {
-                Server.UpdateUserData(GameState.User.Id, document, On((data) => callback.AttemptInvoke(), fail), Lost(fail));
+                Server.UpdateUserData(GameState.User.Id, document, On((data) => callback.AttemptInvoke(), fail), Lost(timeout ?? fail));
             }
         }
         #endregion
